The placeholder cannot cope with process content that has nothing to embed. A start request can produce no new process, and a process can already have exited or never have been started. These cases still go to the registrator, so the box probably keeps saying "Sandwich placeholder" or fails inside registration. The placeholder should show the content-gone text and raise Crashed instead.

When content is a ProcessStartInfo, the ProcessStartInfo overload calls Process.Start and forwards whatever comes back to Register(Process). That overload passes the process straight to _registrator.Register and waits for the callback to set ContentObserver and raise Registered. Process.Start can return null. This happens when the request is served by an instance that is already running, for example shell-executing a document that an open editor takes over. A Process object handed in directly can also have exited before the element loads, which matters because registration waits for Loaded. It can also be a Process that was never started at all. In each of these cases there is no window to embed. The registrator probably either dereferences null or waits for a window that will never appear. Either way the user sees no change of state and no Crashed event.

The placeholder already has a path for content that disappears. ContentObserverOnContentGone sets Text to CONTENT_GONE_TEXT and calls OnCrashed. A process that is already gone, or that never existed, is the same situation seen earlier, so I reuse that handler rather than inventing a new event or text. Throwing like the Content setter does for unsupported types would be wrong here. Register often runs from the Loaded handler, where an exception breaks layout instead of reaching the code that assigned Content. Checking in the Content setter would also be too early, because the process can exit between assignment and load.

The check goes into Register(Process), so the ProcessStartInfo path is covered too, since it funnels its null or live result there. A small helper decides whether the process is unusable. Null counts as unusable. Otherwise it asks HasExited. HasExited throws InvalidOperationException when no process is associated with the object, and I treat that as unusable as well. It can also throw a Win32Exception when the exit state cannot be queried, which is typically a process the caller lacks rights to. I do not want to turn that into a new failure or a false crash, so in that case the helper reports the process as usable and registration proceeds as it does today. When the guard fires, it returns before the registrator is touched. ContentObserver stays null and Registered is not raised. _contentRegistered keeps the value RegisterContent stored, so reassigning the same object still does nothing, exactly as for any registered content.

Two examples. Content = new ProcessStartInfo { FileName = "notes.txt", UseShellExecute = true } with the editor already open: Process.Start returns null. Today Register is called with a null Process. With the change, Text becomes "Oooha!" and Crashed fires once. Second, a Process that has exited before Loaded: today it is handed to the registrator. With the change, it gets the same "Oooha!" and Crashed, and no Registered.

Tests should pin down a few things. A null start result and an already-exited process must each raise Crashed exactly once and never Registered, and Text must end as the content-gone text. A live process must still go through the registrator and raise Registered.

@@ -165,6 +165,14 @@
         [ThreadSafety(SafetyKind.WeakThreadSafe)]
         protected void Register(Process content, SandwichOptions options = SandwichOptions.None, WindowInfo parentWindow = default(WindowInfo))
         {
+            // A start request served by an existing instance yields no process, and a process may
+            // exit before the element loads; neither has a window, so it is reported as gone.
+            if (IsProcessGone(content))
+            {
+                ContentObserverOnContentGone(this, EventArgs.Empty);
+                return;
+            }
+
             // Unlike the other overloads, this one gets the observer and raises Registered from
             // the callback the registrator invokes, not from a return value.
             _registrator.Register(this, content, parentWindow, (ptr, observer) =>
@@ -200,6 +208,25 @@
             // Switches the placeholder text and raises Crashed.
             Text = CONTENT_GONE_TEXT;
             OnCrashed();
+        }
+
+        private static bool IsProcessGone(Process content)
+        {
+            if (content == null) return true;
+            try
+            {
+                return content.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the object, so there is nothing to embed.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The exit state cannot be queried; registration goes ahead as before.
+                return false;
+            }
         }
 
         protected virtual void OnContentRegistered()
